The method that builds the story world does everything in one run: colour overlay, crash cinematic, crash site, music trigger and scene start, sharing a pool of short-named locals. The world credits builder likewise wires its music and the egg creature's babies inline before it reaches the credits themselves. It is hard to see where one object ends and the next begins, or what each depends on. Make each of these parts readable on its own, with its inputs plain. Every object, value, name and creation order must stay as it is, and existing tests must work unchanged.

The world builder is one long sequence. It creates an inactive WorldColorOverlay, wires and wakes it, sets up the cinematic, then does the same for the CrashingShip object, makes the crash-site music trigger and finally fills in SceneStartLoad. Each of these is a separate object with its own small set of needs, but they all live in one scope, so overlayGo, crashGo, c, t, trigger, box and start are all siblings.

The cost shows in the dependencies. The overlay needs nothing from the rest of the world, yet nothing says so, because its lines write through w like the music lines before them. The crash site needs the player rig and the cinematic camera, but a reader only learns that on meeting w.cinematic partway through a long run of assignments to c. The chained declarations, such as var c = w.crash = Add of a CrashingShip, exist only to fill the result object while also keeping a short local for the wiring.

The world credits builder has the same shape on a smaller scale. It first builds a CreditsMusic object under the names musicGo and music, then the babies under babiesGo and babies, and only then the GameFinishedWorldCredits object. The music object is not referred to again by the code that touches it here, while the babies matter later for exactly one thing: their transform becomes the triggerLogic of the first credits entry.

I want one private static builder per part, so that World reads as the list of things in the world. Overlay takes no arguments and returns the WorldColorOverlay. CrashSite takes the rig and the cinematic and returns the CrashingShip. CrashSiteMusicTrigger takes the rig and returns the trigger object. The signatures then state the dependencies that today have to be dug out of the body, and World itself keeps the music, the cinematic and the SceneStartLoad wiring, which ties the parts together.

For the credits I do the same with AddCreditsMusic and CreditsBabies. The first returns nothing, since no later line needs the music object. The second returns a Transform rather than the CreditsEggCreatureBabies component, because the transform is the only thing the credits sequence consumes. Returning the narrower value keeps the caller from growing a second use by accident.

An alternative is a generic helper that creates an inactive object, adds a component, runs a wiring callback and wakes the object, because that pattern recurs across these builders. I decide against it. Every body would move into a lambda, and the helper would have to satisfy whatever type constraint Add carries, which I would have to check. It would also hide the create, wire, wake order, which is the part worth reading. It shortens each block by a line or two without making the dependencies any clearer.

Order is the main thing to protect. Components are probably woken by SetActive(true), so an object has to be fully wired before that call, and the relative order of creation may decide the order in which a headless scene updates. I keep both. The overlay is still made before the cinematic, the crash site after it, the trigger after the crash site and SceneStartLoad last. In the credits, music comes first, then babies, then the credits object.

One small shift is that w.crash and w.overlay are now assigned once their object is finished, where today they are assigned before the wiring. The wiring reached w only through those very fields and w.cinematic, which is already set when CrashSite is called. World hands its StoryRig back only at the end, so no test can observe the half-filled state.

Taking a concrete call, StoryRig.World(rig, false) today gives an overlay with two sets: standard with StandardSky and a vignette alpha of 0.3, and shipCrash with CrashSky and 0.8. Overlay builds the same two entries in the same order, and the result lands in the same field. The CrashingShip object still stands at (80, 0, -220), and its cinemaCameraNodeObject is still the game object of the world's cinematic, now arriving as a parameter instead of through w.

The trigger behaves the same way. It is still created inactive at the player's position, with a trigger box of (40, 10, 40) and the crashSite music type, and it is still not switched on here. SceneStartLoad receives w.crash and w.crashSiteMusicTrigger.transform, which are the very objects the locals c and trigger named before. For StoryRig.WorldCredits(rig, egg), the first entry's triggerLogic is the transform of the CreditsEggCreatureBabies object both before and after, with ActivateBabies as its function name.

Naming needs a little care. Inside the static builders, locals and parameters called overlay and cinematic share names with instance fields of StoryRig. That is legal and harmless, since a static method has no instance to confuse them with, and the credits music code already uses a local called music in the same way. The new builders stay private, so what tests can call does not grow. The crash-site comment moves onto its own builder, and the world credits summary stays with WorldCredits, whose result it still describes.

I see no need for new tests, because there is no new behaviour to describe. The story tests already check the sky colour against CrashSky and StandardSky, the cinematic angle against the game camera, the hatch animation and the trigger's active state, so they cover each part of the world that gets its own builder. If something slips, the likely places are a missed wake-up call or a changed order, and those checks are the ones to run with that in mind.

@@ -45,23 +45,39 @@
 			new WorldMusicManager.MusicTypeClass { musicType = WorldMusicManager.MusicType.crashSite, musicAudioClip = SoundRig.Track("CrashSite") }).ToArray();
 		w.music.stingerTypes = new[] { new WorldMusicManager.StingerTypeClass { stingerType = WorldMusicManager.StingerType.wakeUp, stingerAudioClip = Clip("WakeUpStinger", 2), stingerLength = 2 } };
 
-		var overlayGo = Obj("WorldColorOverlay", active: false);
-		w.overlay = Add<WorldColorOverlay>(overlayGo);
-		w.overlay.vignetteGUI = Add<GUITexture>(overlayGo);
-		w.overlay.skyPlaneRenderer = Add<Renderer>(Obj("SkyPlane", parent: overlayGo.transform));
-		w.overlay.overlayColors = new[] {
-			new WorldColorOverlay.OverlayColors { currentColorSet = WorldColorOverlay.ColorSet.standard, gradientColor = StandardSky, multiplyColor = Color.white, vignetteAlpha = 0.3f },
-			new WorldColorOverlay.OverlayColors { currentColorSet = WorldColorOverlay.ColorSet.shipCrash, gradientColor = CrashSky, multiplyColor = Color.black, vignetteAlpha = 0.8f } };
-		overlayGo.SetActive(true);
+		w.overlay = Overlay();
 
 		// One angle over the crash site, reached in 2 s and held 1 s; then 2 s back to the player.
 		w.cinematic = CameraRig.Cinematic(rig, new CameraShakeType[0], CameraRig.Angle(new Vector3(60, 10, -200), 0, 30, 0, 2, 1));
 		w.cinematicAngle = w.cinematic.cameraTransforms[0].camera;
 
-		// The crash site: the ship (a 3 s crash), rock wall, crater and grounds; the regular ground shows until the crash.
-		var crashGo = Obj("CrashingShip", new Vector3(80, 0, -220), active: false);
-		var c = w.crash = Add<CrashingShip>(crashGo);
-		var t = crashGo.transform;
+		w.crash = CrashSite(rig, w.cinematic);
+		w.crashSiteMusicTrigger = CrashSiteMusicTrigger(rig);
+
+		var start = Add<SceneStartLoad>(Obj("SceneStartLoad"));
+		start.crashingShipScript = w.crash;
+		start.crashSiteMusicTriggerTransform = w.crashSiteMusicTrigger.transform;
+		return w;
+	}
+
+	/// <summary>The colour overlay with its vignette, sky plane and the standard and shipCrash sets.</summary>
+	static WorldColorOverlay Overlay() {
+		var go = Obj("WorldColorOverlay", active: false);
+		var overlay = Add<WorldColorOverlay>(go);
+		overlay.vignetteGUI = Add<GUITexture>(go);
+		overlay.skyPlaneRenderer = Add<Renderer>(Obj("SkyPlane", parent: go.transform));
+		overlay.overlayColors = new[] {
+			new WorldColorOverlay.OverlayColors { currentColorSet = WorldColorOverlay.ColorSet.standard, gradientColor = StandardSky, multiplyColor = Color.white, vignetteAlpha = 0.3f },
+			new WorldColorOverlay.OverlayColors { currentColorSet = WorldColorOverlay.ColorSet.shipCrash, gradientColor = CrashSky, multiplyColor = Color.black, vignetteAlpha = 0.8f } };
+		go.SetActive(true);
+		return overlay;
+	}
+
+	/// <summary>The crash site: the ship (a 3 s crash), rock wall, crater and grounds; the regular ground shows until the crash.</summary>
+	static CrashingShip CrashSite(PlayerRig rig, CinematicCamera cinematic) {
+		var go = Obj("CrashingShip", new Vector3(80, 0, -220), active: false);
+		var c = Add<CrashingShip>(go);
+		var t = go.transform;
 		c.ship = Anim(Obj("Ship", parent: t), "Crash:3", "CrashHatchOpen").transform;
 		c.rockWall = Anim(Obj("RockWall", parent: t, active: false), "Crash").transform;
 		c.crater = Anim(Obj("Crater", parent: t, active: false), "Crash").transform;
@@ -70,8 +86,8 @@
 		c.crashGround = Obj("CrashGround", parent: t, active: false).transform;
 		c.regularGroundGroup = Obj("RegularGround", parent: t).transform;
 		c.navPlayerScript = rig.player;
-		c.cinematicCameraScript = w.cinematic;
-		c.cinemaCameraNodeObject = w.cinematic.gameObject;
+		c.cinematicCameraScript = cinematic;
+		c.cinemaCameraNodeObject = cinematic.gameObject;
 		c.cinemaNodeSendMesage = "StartCinematicCamera";
 		c.musicStingerNode = Obj("WakeUpStingerNode");
 		Add<MusicStingerNode>(c.musicStingerNode).stingerTypeToPlay = WorldMusicManager.StingerType.wakeUp;
@@ -85,18 +101,18 @@
 		c.wallImpactSmokePS = Particles("WallImpact", t);
 		c.shipCrashSound = Clip("ShipCrash", 5);
 		c.wakeUpSound = Clip("WakeUp");
-		crashGo.SetActive(true);
-
-		var trigger = w.crashSiteMusicTrigger = Obj("CrashSiteMusicTrigger", rig.playerObject.transform.position, active: false);
+		go.SetActive(true);
+		return c;
+	}
+
+	/// <summary>The crash-site music trigger around the player, left inactive.</summary>
+	static GameObject CrashSiteMusicTrigger(PlayerRig rig) {
+		var trigger = Obj("CrashSiteMusicTrigger", rig.playerObject.transform.position, active: false);
 		var box = Add<BoxCollider>(trigger);
 		box.isTrigger = true;
 		box.size = new Vector3(40, 10, 40);
 		Add<MusicCrossfadeTrigger>(trigger).musicType = WorldMusicManager.MusicType.crashSite;
-
-		var start = Add<SceneStartLoad>(Obj("SceneStartLoad"));
-		start.crashingShipScript = c;
-		start.crashSiteMusicTriggerTransform = trigger.transform;
-		return w;
+		return trigger;
 	}
 
 	/// <summary>The world music source now playing clip, or null.</summary>
@@ -162,17 +178,17 @@
 		return credits;
 	}
 
-	/// <summary>
-	/// The credits music (two tracks) and world credits: entry 0 jumps to A and pans to B (1 s wait, 8 s pan, 1 s hold)
-	/// with UI art, firing the egg creature's babies; entry 1 jumps to C and pans to D (6 s), then stays black 1 s.
-	/// </summary>
-	public static GameFinishedWorldCredits WorldCredits(PlayerRig rig, EggCreature egg) {
+	/// <summary>The credits music with its two tracks.</summary>
+	static void AddCreditsMusic() {
 		var musicGo = Obj("CreditsMusic", active: false);
 		var music = Add<CreditsMusic>(musicGo);
 		music.creditsMusicSource = Add<AudioSource>(musicGo);
 		music.creditsMusicClips = new[] { SoundRig.Track("Credits0"), SoundRig.Track("Credits1") };
 		musicGo.SetActive(true);
-
+	}
+
+	/// <summary>The egg creature's babies (hidden) and carried eggs; returns the transform the credits trigger.</summary>
+	static Transform CreditsBabies(EggCreature egg) {
 		var babiesGo = Obj("CreditsEggCreatureBabies", active: false);
 		var babies = Add<CreditsEggCreatureBabies>(babiesGo);
 		babies.carryEggs = new[] { Obj("CarryEgg0", parent: babiesGo.transform).transform, Obj("CarryEgg1", parent: babiesGo.transform).transform };
@@ -180,6 +196,16 @@
 		babies.babyAnimation = new[] { 0, 1, 2 }.Select(i => Anim(Obj("Baby" + i, parent: babies.babyGroup), "Scream:2")).ToArray();
 		babies.eggCreatureScript = egg;
 		babiesGo.SetActive(true);
+		return babiesGo.transform;
+	}
+
+	/// <summary>
+	/// The credits music (two tracks) and world credits: entry 0 jumps to A and pans to B (1 s wait, 8 s pan, 1 s hold)
+	/// with UI art, firing the egg creature's babies; entry 1 jumps to C and pans to D (6 s), then stays black 1 s.
+	/// </summary>
+	public static GameFinishedWorldCredits WorldCredits(PlayerRig rig, EggCreature egg) {
+		AddCreditsMusic();
+		var babies = CreditsBabies(egg);
 
 		var go = Obj("GameFinishedWorldCredits", active: false);
 		var credits = Add<GameFinishedWorldCredits>(go);
@@ -190,7 +216,7 @@
 		credits.ixmevikCreditSequence = new[] {
 			new GameFinishedWorldCredits.CreditsSequence { jumpToCameraTransform = Angle("A", new Vector3(100, 0, 0)), panToCameraTransform = Angle("B", new Vector3(120, 0, 0)),
 				startDelay = 1, panTime = 8, endDelay = 1, uiGroup = Add<CanvasGroup>(Obj("CreditsArt", parent: go.transform, active: false)),
-				triggerLogic = babiesGo.transform, functionName = "ActivateBabies" },
+				triggerLogic = babies, functionName = "ActivateBabies" },
 			new GameFinishedWorldCredits.CreditsSequence { jumpToCameraTransform = Angle("C", new Vector3(0, 0, 100)), panToCameraTransform = Angle("D", new Vector3(0, 0, 120)),
 				panTime = 6, stayBlackTime = 1 } };
 		go.SetActive(true);
